fit_reforge_audit always writes the whole report and ignores whatever is typed after it. Someone checking one thing, such as components close to the player, has to dig it out of item, prefab and type listings, and the search distance is fixed at 100. Let the command take any of items, prefabs, types, dungeon and nearby, plus an optional distance for nearby. Help and completion should offer these. A narrowed report must say what it covers. Words or distances that make no sense should be refused with the usage, not ignored. With no arguments the report stays as it is.

The command receives its arguments and drops them. Run takes args and context, then calls Audit with the context alone, and CommandOptionList returns an empty list. Whatever the user types, Audit does the same work: it scans the item list, walks up to 250 matching scene prefabs, dumps fields and methods for a set of game types, writes the position, runs the dungeon mould audit and lists components near the player.

That is fine for a first survey and awkward for every run after it. Someone standing beside a foundry who wants to know which components sit next to it needs only the last listing, yet the type dump and prefab listing are written again each time. The distance is a literal 100f inside the nearby query, so a crowded base can use up the Take(100) allowance, and nothing typed at the console can tighten it.

The report already falls into natural pieces, each one loop or one call, so I make those pieces selectable: items, prefabs, types, dungeon and nearby. The existing loops stay where they are and each gets a condition in front of it. I prefer this to separate console commands, because the pieces share the world check, the begin and end lines and the error handling, and five commands would have to repeat all of that.

The arguments need a small home of their own. A nested AuditScope holds the chosen sections and the radius, and its TryParse is the only way to build one, since the constructor is private. Audit can then ask scope.Includes for a section and never look at raw strings. An empty selection means everything, which is what keeps the plain command equal to today's report.

Take `fit_reforge_audit nearby 30` with a smelter 60 units away. Today both words are dropped, every listing is written, and the smelter appears under NEARBY because 60 is below 100, provided it falls within the first hundred matches. With the new lines the item, prefab, type and dungeon parts are skipped, the radius is 30, and the smelter is left out because 60 is not below 30. The position line is still written, since it costs one line and gives the distances a reference point.

A typing slip shows the other side. `fit_reforge_audit item` runs the full report today as though nothing were wrong. With the new lines, "item" is not a section and does not parse as a number, so the console prints "Unknown audit section: item." followed by the usage, and nothing goes to the log. This is the one call that changes for someone who used to type stray words, and I think refusing is right: a silent full report, or a silently empty one, would both mislead.

Numbers need some care. I parse with the invariant culture so that 12.5 means the same on every machine, whatever decimal separator the system uses. The parser can also accept NaN and infinity, so the check is written as not greater than zero, which catches NaN along with zero and negatives, and infinity is tested separately. If two distances are given, the later one wins, which is predictable enough not to deserve its own message.

A distance only means something to the nearby section. A bare `fit_reforge_audit 30` selects no sections, so all of them run and nearby uses 30. By contrast, `fit_reforge_audit items 30` asks for something that cannot have an effect, and I refuse it with a message saying so. The test sits after the loop because the words may come in any order, so `30 nearby` has to work as well as `nearby 30`.

Blank arguments are skipped. The console probably splits its input on spaces, in which case a doubled space would arrive as an empty string, and rejecting that as an unknown section would be baffling. Section names are compared without regard to case, both when they are recognised and in the set that stores them, so `Nearby` is accepted and then found again under the lower-case constant.

A log that holds only part of the report must not be mistaken for the full one. After the world check I write a SCOPE line naming the sections covered and, where nearby is among them, the radius. It appears only when the scope differs from the default, so a plain run produces the same log lines as now. Naming all five sections, or giving 100 as the distance, counts as the full report and adds nothing either. The closing console message follows the same rule and gets a short addition only when the report is narrowed.

Parsing happens before the begin line, so a refused command leaves no opening line in the log without a report behind it. The check for a loaded world stays where it is, after the begin line. Bad arguments typed at the main menu therefore get the usage message, and valid ones get the existing request to enter a world.

On compatibility, Audit gains a params array after the terminal, so a call that passes only the context still compiles and yields an empty selection. Registration is untouched: the plugin adds the command through a parameterless constructor, and that stays valid. The help text grows to include the usage, and the option list now offers the section names, copied into a new list each time so that a caller cannot alter the shared array.

The section names live in constants and one array, and both the usage string and the option list are built from that array. A sixth section would then show up in the help and completion without a second list to maintain. The array order matches the order in which Audit writes the parts, so the SCOPE line reads the same way round as the log below it, however the user ordered the words.

Tests should pin the parser first: no arguments give a full scope at 100; `nearby 30` includes only nearby at 30; `30` includes everything at 30; `NEARBY` equals `nearby`; and `item`, `0`, `-5`, `NaN` and `items 30` are all refused. The rest needs the game: a plain run should write no SCOPE line, and a run of `items` should write no TYPE, PREFAB or NEARBY lines. I also still have to check in game that the command library hands over the arguments without the command's own name in front, because a leading name would be refused as an unknown section.

@@ -3,7 +3,8 @@
  * RegisterEarly clones a donor item prefab for each part under one hidden holder object, rewrites
  * the clone's item data and hands it to Jotunn. VerifyRegistration checks whether both parts
  * reached ObjectDB and the ZNetScene prefab table. Audit, run from the console command, logs
- * matching items, prefabs, game types and nearby components without changing them. The two part
+ * matching items, prefabs, game types and nearby components without changing them; its arguments
+ * can limit the report to some sections or change how near a component must be. The two part
  * prefabs are static fields, so repeated calls reuse them rather than cloning again.
  */
 using System;
@@ -26,6 +27,23 @@
     internal const int CastForgeLevel = 4;
     internal const int FoundryFuel = 10;
     internal const int FinalGaldrLevel = 5;
+    private const string ItemsSection = "items";
+    private const string PrefabsSection = "prefabs";
+    private const string TypesSection = "types";
+    private const string DungeonSection = "dungeon";
+    private const string NearbySection = "nearby";
+    /// <summary>
+    /// Section names the audit command accepts, in the order the report writes them.
+    /// </summary>
+    internal static readonly string[] AuditSections = { ItemsSection, PrefabsSection, TypesSection, DungeonSection, NearbySection };
+    /// <summary>
+    /// One-line usage text, built from AuditSections so the help always names what is accepted.
+    /// </summary>
+    internal static readonly string AuditUsage = "fit_reforge_audit [" + string.Join("] [", AuditSections) + "] [radius]";
+    /// <summary>
+    /// Reach of the nearby section, in world units, when the command gives no radius.
+    /// </summary>
+    private const float DefaultAuditRadius = 100f;
     /// <summary>
     /// The two registered fields stay null until their part succeeds, so a failed part is tried
     /// again on the next RegisterEarly call; holder parents both clones.
@@ -183,8 +201,74 @@
             UnityEngine.Debug.Log("[REFORGE][VALUES] " + g.name + " " + c.GetType().Name + " " + string.Join("; ", fields.Where(f => Match(f.Name, "fuel", "mold", "ore", "item", "sec", "max", "conversion", "name", "room", "level", "dungeon", "template", "spawn", "output", "queue", "cook", "slot", "done", "status", "burn")).Select(f => f.Name + "=" + FieldValue(c, f))));
         }
     }
-    internal static void Audit(Terminal context)
-    {
+    /// <summary>
+    /// What one audit run covers: the chosen sections, and how far from the player the nearby
+    /// section looks. Only TryParse creates one.
+    /// </summary>
+    private sealed class AuditScope
+    {
+        // Stays empty when no section was named, which Includes reads as "all of them".
+        private readonly System.Collections.Generic.HashSet<string> sections = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private AuditScope() { }
+        internal float Radius { get; private set; } = DefaultAuditRadius;
+        internal bool Includes(string section) => sections.Count == 0 || sections.Contains(section);
+        /// <summary>
+        /// True when the report is the same as one asked for without arguments.
+        /// </summary>
+        internal bool IsFull => AuditSections.All(Includes) && Radius == DefaultAuditRadius;
+        /// <summary>
+        /// Lists the covered sections in report order, with the radius only where it applies.
+        /// Example: "sections=items,nearby radius=30".
+        /// </summary>
+        internal string Summary => "sections=" + string.Join(",", AuditSections.Where(Includes)) + (Includes(NearbySection) ? " radius=" + Radius.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
+        /// <summary>
+        /// Reads section names and a radius in any order. On failure problem holds a sentence for
+        /// the console and scope must not be used.
+        /// </summary>
+        internal static bool TryParse(string[] args, out AuditScope scope, out string problem)
+        {
+            scope = new AuditScope();
+            problem = null;
+            var radiusGiven = false;
+            // Blank entries, such as a doubled space could leave, are not worth an error.
+            foreach (var arg in args.Where(a => !string.IsNullOrWhiteSpace(a)))
+            {
+                if (AuditSections.Contains(arg, StringComparer.OrdinalIgnoreCase)) { scope.sections.Add(arg); continue; }
+                // Invariant culture, so 12.5 reads the same whatever the system's separator is.
+                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var radius))
+                {
+                    problem = "Unknown audit section: " + arg + ".";
+                    return false;
+                }
+                // Negated comparison, so NaN is refused together with zero and negatives.
+                if (!(radius > 0f) || float.IsInfinity(radius))
+                {
+                    problem = "Audit radius must be a positive number: " + arg + ".";
+                    return false;
+                }
+                scope.Radius = radius;
+                radiusGiven = true;
+            }
+            // Checked after the loop because the radius may come before the section names.
+            if (radiusGiven && !scope.Includes(NearbySection))
+            {
+                problem = "An audit radius only applies to the " + NearbySection + " section.";
+                return false;
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// Writes the report, or only the parts args selects; without args it covers everything.
+    /// Arguments that make no sense are answered on the console and nothing is logged.
+    /// </summary>
+    internal static void Audit(Terminal context, params string[] args)
+    {
+        if (!AuditScope.TryParse(args, out var scope, out var problem))
+        {
+            context.AddString(problem + " Usage: " + AuditUsage);
+            return;
+        }
         // The numbers in this line are fixed text; it prints them whatever the constants hold.
         UnityEngine.Debug.Log("[REFORGE][BEGIN] phase=read-only spec=100/50/25; cast=15 blood gold+mold+owned tier6; blackforge=4; foundryFuel=10; galdr=5");
         try
@@ -192,9 +276,11 @@
             var local = Player.m_localPlayer; var db = ObjectDB.instance; var scene = ZNetScene.instance;
             // Needs ObjectDB, ZNetScene and a local player, so it runs only inside a loaded world.
             if (db == null || scene == null || local == null) { context.AddString("Enter a world before running fit_reforge_audit."); return; }
+            // Marks a narrowed report, so missing lines are not read as missing objects.
+            if (!scope.IsFull) UnityEngine.Debug.Log("[REFORGE][SCOPE] " + scope.Summary);
             // Reads ObjectDB's item list by reflection; if the field is missing or of another
-            // type, the item scan is skipped.
-            if (typeof(ObjectDB).GetField("m_items", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(db) is System.Collections.Generic.List<GameObject> items)
+            // type, or the section was not asked for, the item scan is skipped.
+            if (scope.Includes(ItemsSection) && typeof(ObjectDB).GetField("m_items", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(db) is System.Collections.Generic.List<GameObject> items)
                 foreach (var item in items.Where(x => x != null))
                 {
                     // Labels are localized when Localization exists, so a match can come from the
@@ -202,33 +288,41 @@
                     var id = item.GetComponent<ItemDrop>(); if (id == null) continue; var raw = id.m_itemData.m_shared.m_name; var label = Localization.instance == null ? raw : Localization.instance.Localize(raw);
                     if (Match(item.name, "gold", "frost", "mold", "cast", "stormbreaker") || Match(label, "blood gold", "liquid frost", "mold")) UnityEngine.Debug.Log("[REFORGE][ITEM] prefab=" + item.name + " label=" + label + " token=" + raw);
                 }
-            if (AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs")?.GetValue(scene) is System.Collections.Generic.Dictionary<int, GameObject> named)
+            if (scope.Includes(PrefabsSection) && AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs")?.GetValue(scene) is System.Collections.Generic.Dictionary<int, GameObject> named)
                 foreach (var root in named.Values.Where(x => x != null).Where(x => Match(x.name, "foundry", "winding", "tunnel", "deepnorth", "galdr", "blackforge", "dungeon")).OrderBy(x => x.name).Take(250)) Inspect(root);
             // Scans every type in the assembly that defines Player, by name pattern plus four
             // exact names.
-            foreach (var type in typeof(Player).Assembly.GetTypes().Where(t => Match(t.Name, "foundry", "smelter", "cookingstation", "mold", "dungeongenerator", "dungeondb") || t.Name == "Room" || t.Name == "RoomData" || t.Name == "RandomSpawn" || t.Name == "ItemStand").OrderBy(t => t.Name)) TypeInfo(type);
+            if (scope.Includes(TypesSection))
+                foreach (var type in typeof(Player).Assembly.GetTypes().Where(t => Match(t.Name, "foundry", "smelter", "cookingstation", "mold", "dungeongenerator", "dungeondb") || t.Name == "Room" || t.Name == "RoomData" || t.Name == "RandomSpawn" || t.Name == "ItemStand").OrderBy(t => t.Name)) TypeInfo(type);
+            // Written for every scope, as the reference point for any positions that follow.
             UnityEngine.Debug.Log("[REFORGE][POSITION] " + local.transform.position);
-            StormDungeonMoulds.Audit(local);
-            // Lists up to 100 matching behaviours within 100 units of the player, nearest first.
-            foreach (var c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => c != null && Vector3.Distance(c.transform.position, local.transform.position) < 100f && Match(c.GetType().Name, "foundry", "smelter", "cookingstation", "dungeongenerator", "room", "container", "itemstand")).OrderBy(c => Vector3.Distance(c.transform.position, local.transform.position)).Take(100))
-                UnityEngine.Debug.Log("[REFORGE][NEARBY] type=" + c.GetType().Name + " object=" + c.gameObject.name + " parent=" + (c.transform.parent == null ? "none" : c.transform.parent.name) + " position=" + c.transform.position);
+            if (scope.Includes(DungeonSection)) StormDungeonMoulds.Audit(local);
+            // Lists up to 100 matching behaviours within the scope's radius of the player, nearest
+            // first.
+            if (scope.Includes(NearbySection))
+                foreach (var c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => c != null && Vector3.Distance(c.transform.position, local.transform.position) < scope.Radius && Match(c.GetType().Name, "foundry", "smelter", "cookingstation", "dungeongenerator", "room", "container", "itemstand")).OrderBy(c => Vector3.Distance(c.transform.position, local.transform.position)).Take(100))
+                    UnityEngine.Debug.Log("[REFORGE][NEARBY] type=" + c.GetType().Name + " object=" + c.gameObject.name + " parent=" + (c.transform.parent == null ? "none" : c.transform.parent.name) + " position=" + c.transform.position);
             // Repeats the ObjectDB presence check for both parts, to close the report.
             UnityEngine.Debug.Log("[REFORGE][END] castInObjectDB=" + (db.GetItemPrefab(CastPrefab) != null) + " moldInObjectDB=" + (db.GetItemPrefab(MoldPrefab) != null) + " readOnly=true");
-            context.AddString("Stormcaller native integration audit written to LogOutput.log. No items or fuel changed.");
+            // Only a narrowed report adds what it covered; the full one keeps the plain message.
+            var covered = scope.IsFull ? "" : " Covered: " + scope.Summary;
+            context.AddString("Stormcaller native integration audit written to LogOutput.log. No items or fuel changed." + covered);
         }
         catch (Exception e) { UnityEngine.Debug.LogWarning("[REFORGE][AUDIT ERROR] " + e); context.AddString("Audit incomplete; see LogOutput.log."); }
     }
 }
 
 /// <summary>
-/// Console command that runs the read-only audit; it is flagged as a cheat and takes no options, so
-/// its arguments are ignored.
+/// Console command that runs the read-only audit; it is flagged as a cheat. Its arguments name the
+/// sections to report and may add a radius for the nearby one; without any, everything is
+/// reported.
 /// </summary>
 internal sealed class StormReforgeAuditCommand : ConsoleCommand
 {
     public override string Name => "fit_reforge_audit";
-    public override string Help => "Read-only Stormcaller dungeon and Foundry integration diagnostics";
+    public override string Help => "Read-only Stormcaller dungeon and Foundry integration diagnostics. Usage: " + StormReforgeFoundation.AuditUsage;
     public override bool IsCheat => true;
-    public override System.Collections.Generic.List<string> CommandOptionList() => new System.Collections.Generic.List<string>();
-    public override void Run(string[] args, Terminal context) => StormReforgeFoundation.Audit(context);
+    // A new list each time, so no caller can alter the shared section names.
+    public override System.Collections.Generic.List<string> CommandOptionList() => new System.Collections.Generic.List<string>(StormReforgeFoundation.AuditSections);
+    public override void Run(string[] args, Terminal context) => StormReforgeFoundation.Audit(context, args);
 }
